Code that holds a fee type has no way to ask whether a fee rule can be built for it. The only way to find out is to call the constructor and catch the InvalidOperationException, or to repeat the list of four accepted types, which then drifts when the rule changes. Let callers ask this of the fee rule class itself, for any fee type, without building anything and without an exception. The answer must always agree with what the constructor does. Construction, its exception and message, and the serialized data stay as they are, and the documentation should state the rule.

The constructor of FeeDefinition compares feeType with ReservationFee, ModificationFee, CancellationFee and SecurityDepositFee, and throws an InvalidOperationException when it matches none of them. Outside the comments, that knowledge exists only inside the constructor's condition. A caller with an FdFeeTypes value from a wider set, for example one going through mixed facility rules or filling a choice of fee types, cannot consult it. It either builds an object and handles the exception, or copies the four names into its own code.

Neither option is good. An exception is a poor answer to an ordinary yes or no question, and InvalidOperationException is broad enough that a catch around the construction may swallow something unrelated. A copied list is worse in the long run: if a fifth type is ever accepted, the copy goes on refusing it, and nothing points out the disagreement. The rule belongs to this class, so the class should be able to state it.

I add a public static method, IsSupportedFeeType, which takes an FdFeeTypes value and returns true for exactly those four types. The constructor then asks that method instead of carrying its own comparisons. This matters more than the method itself: with one condition serving both, the answer a caller gets and the behaviour of construction cannot diverge. It has to be static because the question comes before any instance exists.

I considered a factory that returns null for a refused type, but that forces a caller to supply a name and two prices just to learn something about the type. Exposing a collection of accepted types is another possibility, but it brings questions of mutability and order that nobody needs answered for a simple check. I also keep plain equality comparisons rather than a switch, since they are the direct counterpart of the existing inequality tests and ask nothing new of FdFeeTypes.

Two inputs show the effect. With FdFeeTypes.CancellationFee, the present condition is false because one of the inequalities fails, so construction goes ahead; under the new lines IsSupportedFeeType returns true, the negation is false, and construction goes ahead in the same way. With a value equal to none of the four, all the inequalities hold today and the constructor throws "The parameter fee type is not a fee type". Afterwards the method returns false, and the constructor throws the same exception type with the same text. The difference is that a caller can now get that false without triggering the throw.

The class is marked Serializable, and the facility accessor decompresses a List<FeeDefinition> from a service result, so I must not disturb the object's state. A static method adds no instance field and no property, so the serialized shape has nothing new in it. For the same reason I avoid an instance property on this subject, which some serializers might pick up. The constructor's signature is also unchanged, so existing construction calls compile as before.

The comments need attention too. The one in the constructor speaks of "these four types", which reads oddly once the list has moved out of the condition below it, so it should refer to the check instead. The constructor has no documentation at all, so its exception is not announced to anyone reading the signature; I describe its parameters and the exception there. The class remarks and the FeeType value text should lead readers to the same check, so that whichever member they start from they find the rule.

A test should pin down that each of the four types gives true and can be constructed, and that every other FdFeeTypes value gives false and makes the constructor throw InvalidOperationException with its present message. Going through all values of the type and comparing the method's answer with the outcome of construction is the most useful form, because it protects the agreement between the two rather than only the current list. A number cast to FdFeeTypes that matches no named value, assuming it is an enum as it probably is, should also give false.

@@ -6,17 +6,30 @@
     /// Fee rule that can be built only for reservation, modification, cancellation or security
     /// deposit fees.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsSupportedFeeType" /> tells whether a fee type is one of these four without
+    /// building a fee rule.
+    /// </remarks>
     [Serializable]
     public class FeeDefinition
     {
+        /// <summary>
+        /// Initializes a new fee rule.
+        /// </summary>
+        /// <param name="ruleId">The identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="feeType">The type of the fee.</param>
+        /// <param name="isWebFee">Whether the rule is a web fee.</param>
+        /// <param name="webPrice">The web price.</param>
+        /// <param name="posPrice">The POS price.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="IsSupportedFeeType" /> returns <c>false</c> for <paramref name="feeType" />.
+        /// </exception>
         public FeeDefinition(int ruleId, string name, FdFeeTypes feeType, bool isWebFee, decimal webPrice, decimal posPrice)
         {
-            // Any other fee type is rejected when the object is built, so FeeType always holds one
-            // of these four types.
-            if (feeType != FdFeeTypes.ReservationFee
-                && feeType != FdFeeTypes.ModificationFee
-                && feeType != FdFeeTypes.CancellationFee
-                && feeType != FdFeeTypes.SecurityDepositFee)
+            // A fee type that IsSupportedFeeType refuses is rejected when the object is built, so
+            // FeeType always holds a supported type.
+            if (!IsSupportedFeeType(feeType))
                 throw new InvalidOperationException("The parameter fee type is not a fee type");
 
             RuleId = ruleId;
@@ -27,6 +40,22 @@
             // changed after the object is built.
             WebPrice = webPrice;
             PosPrice = posPrice;
+        }
+
+        /// <summary>
+        /// Determines whether a fee rule can be built for the specified fee type.
+        /// </summary>
+        /// <param name="feeType">The fee type to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the constructor accepts the fee type; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsSupportedFeeType(FdFeeTypes feeType)
+        {
+            // The constructor relies on this check, so both always agree.
+            return feeType == FdFeeTypes.ReservationFee
+                || feeType == FdFeeTypes.ModificationFee
+                || feeType == FdFeeTypes.CancellationFee
+                || feeType == FdFeeTypes.SecurityDepositFee;
         }
 
         /// <summary>
@@ -49,7 +78,8 @@
         /// Gets the type of the fee.
         /// </summary>
         /// <value>
-        /// The type of the fee.
+        /// The type of the fee. The constructor accepts only types for which
+        /// <see cref="IsSupportedFeeType" /> returns <c>true</c>.
         /// </value>
         public FdFeeTypes FeeType { get; private set; }
 
